Every test that installs leaves databases behind on the SQL server. Dispose only deletes the temporary folder. The main database with its fresh name, and the portal database that the install creates for the company Acme, stay on the server after each passing run of the install and rename tests, so they pile up run after run.

Each test should leave the server as it found it. It should drop its own main database and the Acme portal databases listed in it, but never a database it did not create, such as one named only by a row the test inserts directly.

The class header says that Dispose deletes the folder, and that is all Dispose does: Directory.Delete(m_Dir, true). The folder holds the registry, metabase, scm files and the copied install folder, so those go away. The databases do not live in that folder. Install passes "/db:" + m_Database together with the server and login, and the program creates that database plus a portal database whose name it records in COMPANIES.db_name. Nothing in the class ever drops either of them. The rollback test is the only case where they disappear, because the program itself deletes the main database when a step fails.

So a passing run of InstallRunsEveryStepAndRemoveDeletesTheWeb leaves two databases on the server. One is m_Database. The other is the name the test reads back with "SELECT db_name FROM COMPANIES WHERE domain = @domain". The remove action at the end of that test is only asserted to delete the IIS entries, so I do not rely on it to drop anything. RenameChangesTheCompanyDomainAndFailsForAnUnknownOrTakenOne leaves the same two. With a fresh GUID-based name each time, these collect on the shared server without limit.

The fix belongs in Dispose, because it runs whether the test passed or failed. I want the folder deletion to happen no matter what the SQL side does. The drop goes in a try, and Directory.Delete moves into its finally. If dropping throws, xUnit still reports a cleanup failure, which is right because it means something leaked, but the temp folder is gone either way.

The harder question is which databases to drop. The obvious source is COMPANIES in m_Database. Dropping every db_name listed there would be wrong, though. The rename test inserts a row for the company Other with db_name 'other', and no database of that name was created by this test. If something called other happens to exist on the server, it is not ours to drop. Every row that Install creates belongs to the company the test names with "/cn:Acme". So I list only the db_name values of rows where company_name is Acme. The rename changes the domain, not the company name, so the Acme row is still found after "/dom:new.test".

Dropping the portal databases needs m_Database to still exist, because that is where COMPANIES lives. The main database goes last. If listing the portals throws, I still want m_Database dropped, so the portal loop sits in a try and the main drop sits in its finally. Before any of that, I check whether m_Database exists at all. In BadArgumentsGiveInvalidArgs nothing is created. In the rollback test the program has already dropped it, as that test asserts. Querying COMPANIES in a database that is gone would only throw.

The existence check is the same query the rollback test already runs against master: "SELECT COUNT(*) FROM sysdatabases WHERE name = @name", passed through Scalar and Convert.ToInt32. I pull it into a small DatabaseExists helper so cleanup and the test express the condition the same way. The two rollback assertions then read Assert.False(DatabaseExists(m_Database)). The check stays the same and is not loosened: a count of zero and "does not exist" are one condition. DropDatabase also checks existence first, so a portal name whose database never got created is skipped rather than raising an error.

DROP DATABASE takes no parameter for the name, unlike every other statement in the class. So I bracket-quote the name and double any closing bracket. The names come from our own GUID or from COMPANIES rows our install wrote, but the quoting keeps the statement well-formed for any name. It costs nothing.

Connection pooling is the trap here. Scalar opens a connection per call and disposes it, but the pooled physical connection to m_Database stays open. So does the one the install test opens to the portal for the UserLogin call. DROP DATABASE refuses a database that is in use. SqlConnection.ClearAllPools is part of System.Data.SqlClient, which the file already imports. I call it inside DropDatabase right before the drop, not once at the start. Listing the portals itself opens a connection to m_Database, and clearing once at the start would leave that one pooled.

To read several db_name values I use a SqlDataReader in a Portals method that returns a List<string>. Scalar returns only the first column of the first row, and a failed second install in the rollback test could in principle leave more than one Acme row. It skips DBNull values. List<string> needs System.Collections.Generic, so that import goes in alphabetically after System.

Take the rename test as an example. After the three runs and the insert, COMPANIES holds Acme with domain new.test and db_name set to the portal name P, and Other with domain other.test and db_name other. Today Dispose removes the folder, and m_Database and P stay on the server. With the new lines, DatabaseExists(m_Database) is true, so Portals returns just P. P is dropped after the pools are cleared, then m_Database is dropped, then the folder is deleted. 'other' is never touched. In the rollback test, DatabaseExists(m_Database) is false after both failed installs. The cleanup returns at once and only the folder goes, exactly as today.

The tests should pin down the facts the cleanup depends on, so a change in the program shows up as a failing test and not as a silent leak. In the install test, right after reading the portal name by domain, I assert that Portals gives exactly that one name and that DatabaseExists(portal) is true. That shows the lookup by company name finds the database the install made. In the rename test, after the Other row is inserted, I assert that Portals does not contain "other". That pins the rule that a directly inserted row is never a drop target.

The comments have to follow. The header says Dispose deletes the folder, which becomes incomplete. It should say Dispose drops the main database and Acme's portal databases, then deletes the folder. The m_Database summary gains a sentence that Dispose drops it if it still exists. The rename test's comment on the insert should say why that row's db_name is safe from cleanup.

Nothing a caller of the program sees changes. Run, Install, Scalar, Metabase, Property and ConfigValue keep their signatures and behaviour. Every existing assertion stays, and the rollback ones are only rephrased through the helper with the same meaning. The new checks only add conditions.

@@ -5,9 +5,11 @@
  * test, so each test gets its own temporary folder and database name. Run points the program at
  * that folder through environment variables. Install copies the shipped install folder at most
  * once per test and adds the fixed install switches. Metabase, Property, Scalar and ConfigValue
- * read the results back, and Dispose deletes the folder.
+ * read the results back. Dispose drops the databases the test left on the server, the main one
+ * and the portal databases it lists for the company Acme, and then deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -37,7 +39,8 @@
 		readonly string m_Dir = Path.Combine(Path.GetTempPath(), "ibnserver-" + Guid.NewGuid().ToString("N"));
 		/// <summary>
 		/// Eight hex digits of a GUID give a short, per-test database name, which the checks then
-		/// look up by exact name.
+		/// look up by exact name. Dispose drops it, and the portal databases it lists, if it still
+		/// exists.
 		/// </summary>
 		readonly string m_Database = "ibn_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
@@ -48,7 +51,79 @@
 
 		public void Dispose()
 		{
-			Directory.Delete(m_Dir, true);
+			// The folder goes even when dropping a database fails; the failure is still reported.
+			try
+			{
+				DropDatabases();
+			}
+			finally
+			{
+				Directory.Delete(m_Dir, true);
+			}
+		}
+
+		/// <summary>
+		/// Drops the portal databases listed in the main database, then the main database itself.
+		/// A test that created nothing, or whose install rolled back, has no main database left,
+		/// and then there is nothing to list or drop.
+		/// </summary>
+		void DropDatabases()
+		{
+			if (!DatabaseExists(m_Database))
+				return;
+			// The main database is dropped even if listing or dropping a portal fails, since it is
+			// the one every install creates.
+			try
+			{
+				foreach (string portal in Portals())
+					DropDatabase(portal);
+			}
+			finally
+			{
+				DropDatabase(m_Database);
+			}
+		}
+
+		/// <summary>
+		/// The db_name of every COMPANIES row for the company Acme, which Install creates with
+		/// /cn:Acme. A row added directly for another company names no database this test made and
+		/// is left out.
+		/// </summary>
+		List<string> Portals()
+		{
+			List<string> names = new List<string>();
+			using (SqlConnection con = new SqlConnection(SqlStandIn.ConnectionString(m_Database)))
+			{
+				con.Open();
+				SqlCommand cmd = new SqlCommand("SELECT db_name FROM COMPANIES WHERE company_name = @name", con);
+				cmd.Parameters.AddWithValue("@name", "Acme");
+				using (SqlDataReader reader = cmd.ExecuteReader())
+					while (reader.Read())
+						if (!reader.IsDBNull(0))
+							names.Add(reader.GetString(0));
+			}
+			return names;
+		}
+
+		static bool DatabaseExists(string name)
+		{
+			return Convert.ToInt32(Scalar("master", "SELECT COUNT(*) FROM sysdatabases WHERE name = @name", "@name", name)) > 0;
+		}
+
+		static void DropDatabase(string name)
+		{
+			// Pooled connections left by Scalar, Portals and the login check keep the database in
+			// use, so the pools are cleared right before each drop.
+			SqlConnection.ClearAllPools();
+			if (!DatabaseExists(name))
+				return;
+			using (SqlConnection con = new SqlConnection(SqlStandIn.ConnectionString("master")))
+			{
+				con.Open();
+				// DROP DATABASE takes no parameter, so the name is bracket-quoted with any closing
+				// bracket doubled.
+				new SqlCommand("DROP DATABASE [" + name.Replace("]", "]]") + "]", con).ExecuteNonQuery();
+			}
 		}
 
 		static SqlConnectionStringBuilder Login
@@ -206,6 +281,10 @@
 			// The portal database name comes from the COMPANIES row for the domain; imdownload
 			// must then hold a sub-entry named after it.
 			string portal = (string)Scalar(m_Database, "SELECT db_name FROM COMPANIES WHERE domain = @domain", "@domain", "acme.test");
+			// Dispose finds the same portal database through the company name, and it must exist
+			// for Dispose to have something to drop.
+			Assert.Equal(new List<string> { portal }, Portals());
+			Assert.True(DatabaseExists(portal));
 			Assert.Equal(web + "\\imdownload\\" + portal, Property(root.SelectSingleNode(string.Format("entry[@name='imdownload']/entry[@name='{0}']", portal)), "Path"));
 			// Logs in to the portal with the admin account the install scripts create; a positive
 			// @retVal is taken as a successful login.
@@ -248,7 +327,7 @@
 			Assert.Contains("Deleting IIS web site #2: 'IBN 4.1'...\nOK.", output);
 			Assert.Contains(string.Format("Deleting SQL database '{0}'...\nOK.", m_Database), output);
 			Assert.Null(Metabase().SelectSingleNode("/metabase/entry[@name='W3SVC']/entry[@name='2']"));
-			Assert.Equal(0, Convert.ToInt32(Scalar("master", "SELECT COUNT(*) FROM sysdatabases WHERE name = @name", "@name", m_Database)));
+			Assert.False(DatabaseExists(m_Database));
 
 			// A reused site stays; only what this run added under its ROOT goes.
 			Assert.Equal(10020 & 0xFF, Install(out output, "/nu:1"));
@@ -260,7 +339,7 @@
 			Assert.NotNull(root);
 			// ROOT itself survives; only the directories this run added beneath it were removed.
 			Assert.Equal(0, root.SelectNodes("entry").Count);
-			Assert.Equal(0, Convert.ToInt32(Scalar("master", "SELECT COUNT(*) FROM sysdatabases WHERE name = @name", "@name", m_Database)));
+			Assert.False(DatabaseExists(m_Database));
 		}
 
 		/// <summary>
@@ -293,6 +372,9 @@
 			// Adds a second company directly; Scalar is used only for its parameter binding, and
 			// its result is ignored.
 			Scalar(m_Database, "INSERT INTO COMPANIES (company_name, domain, db_name, app_id) VALUES ('Other', @domain, 'other', 'other')", "@domain", "other.test");
+			// The added row belongs to Other and names no database this test created, so Dispose,
+			// which drops Acme's portal databases only, must not pick it up.
+			Assert.DoesNotContain("other", Portals());
 			// The target domain belongs to the other company (matched despite different case), so
 			// the rename fails with 10015, which shows as 31.
 			Assert.Equal(10015 & 0xFF, Run(out output, "/act:rename", "/domold:new.test", "/dom:OTHER.test"));
